A status-change definition keeps a record of whether it carries an infliction and whether it carries an immunity, but nothing outside the class can ask for it. The record is also filled only when the definition is built in code. One loaded from text keeps whatever was there before, normally "no" for both, even when the text names an infliction.

Let callers ask a definition either question and get a sensible answer whichever way it was filled. Text-loaded definitions should answer from the values they loaded, and code-built ones should keep the answer they were given. The text format and the existing members must stay as they are.

The class already has a place for this knowledge. Beside _infliction and _immunity sit two booleans, _bInfliction and _bImmunity, both starting as false. The comment on SetData says outright that it sets two flag fields that Read never touches. So a definition that comes from text and one that is built in code can hold the same infliction and still disagree on the flag that goes with it.

The second half of the gap is on the way out. Infliction and Immunity each have a getter, and IsSelfBuff follows them, but neither flag has one. A caller who wants to know whether there is an infliction at all has to take the value and compare it with the default itself. That pushes the meaning of "nothing set" into every caller, when the class that loads the value is the natural owner of that rule.

I therefore want two read-only properties, HasInfliction and HasImmunity, placed right after the Immunity getter. They return the existing flags and nothing more. They need no setter, because the flags should move only together with the values they describe, through Read or SetData. The names match how the program already speaks: the player object removes targets with a HasImmunity call that takes the definition's Infliction. That call is on the target and is a different question, so the comment on the new property should say that it concerns what the definition carries.

A getter alone would be misleading, since it would answer false for every freshly loaded definition. Read has to bring the flags up to date too. The rule I choose is that a value counts as set when it differs from default(Infliction), which is exactly what both fields start with. I put that comparison in one small private static helper, IsAssigned, so the infliction and the immunity cannot drift apart in how they are judged.

The obvious alternative is to have the properties compare the values directly and ignore the flags. It is shorter, but it would silently discard what SetData is told. Code that builds a definition states the flags explicitly, and the bullet executer does fill a new SEDChangeStatus through SetData. Overruling that statement would turn two of its inputs into dead weight. Another possibility is to have SetData derive the flags as well, which has the same drawback. I prefer to treat the flags given in code as the caller's decision and to derive them only where no one has supplied them.

Storing the flags as further text entries is also possible, but I rule it out. Existing skill data would then lack entries that Read expects, and the stored integers already contain the answer. Deriving the flags consumes nothing from the reader, so the order and the keys of the entries remain what they are.

Take a fresh definition loaded from text whose infliction entry is 3 and whose immunity entry is 0. Under the present lines _infliction becomes (Infliction)3, _immunity becomes (Infliction)0, and both flags remain false, with no way to ask for them. Under the new lines HasInfliction gives true, because 3 differs from the default, and HasImmunity gives false, because 0 is the default. The Infliction and Immunity getters return the same values in both cases.

Reuse of an object shows the other side. Suppose a definition first gets a true infliction flag through SetData and is then loaded from text with an infliction entry of 0. Today the value is reset to (Infliction)0 while the flag stays true, left over from the earlier content. With the derivation in place the flag becomes false along with the value. That is why I assign the result of the comparison outright and do not merely raise the flag when a value is present.

The timing inside Read matters as well. Each flag is assigned immediately after its own value, not both at the end. If the infliction entry reads correctly and the immunity entry then fails, the method returns false with the infliction already replaced. Setting both flags at the end would leave the new infliction paired with an old flag. Setting them one by one keeps each pair consistent even in a partly loaded object, and the immunity pair simply keeps its earlier state.

One assumption needs checking: that the zero member of Infliction really stands for no infliction. It probably does, given that the fields begin with default(Infliction), but the enum is declared elsewhere. If zero turned out to be a real kind, a definition with that kind would report that it carries nothing, and the rule in the helper would be the only line to correct. The comparison itself makes no other demand on the type; it works equally for plain members and for combined bits, since any non-zero value counts as set.

Several comments have to follow. The remark that Read never touches the flag fields becomes false, so the SetData comment should instead explain that its flags are taken as given while Read derives them. It should also admit the consequence: a caller who passes a real infliction with a false flag gets HasInfliction false. The overview at the top of the file should mention the flags and their two sources, and the flag fields deserve a short comment, as their names say little.

A test should pin down the four combinations of zero and non-zero entries after Read, checking both properties and the two values. It should also cover loading over an object that SetData has filled, in both directions, so that a stale flag is caught. A text that fails at the immunity entry should return false, report the new infliction flag and keep the old immunity flag. Finally, SetData with a non-default infliction and a false flag should report false, which fixes the decision that code-built definitions answer as they were told.

@@ -2,7 +2,10 @@
  * Holds the definition of a status-change skill event: which StatusChangerType it applies, its
  * chance, weight, duration, DOT interval, particle settings, and the Infliction and Immunity
  * values tied to it. Read fills the fields from text after the shared base entries, and SetData
- * overwrites the same fields directly from code. CreatePlayer hands the definition to an
+ * overwrites the same fields directly from code. Two flags say whether the definition carries an
+ * infliction and whether it carries an immunity. Read derives them from the values it loads,
+ * SetData takes them from its caller, and HasInfliction and HasImmunity expose them.
+ * CreatePlayer hands the definition to an
  * SEPChangeStatus, which reads it back through the getters. The static IsImmunity and
  * GetQuantityType classify change types without an instance, and they always count immunity types
  * as percentages.
@@ -37,6 +40,8 @@
         /// </summary>
         private Infliction                              _infliction     = default(Infliction); // 상태 이상 종류
         private Infliction                              _immunity       = default(Infliction); // 상태 이상 면역 종류
+        // Whether _infliction and _immunity hold a real value. Read derives both flags from the
+        // loaded values, while SetData stores what its caller passes.
         private bool                                    _bInfliction    = false;
         private bool                                    _bImmunity      = false;
         /// <summary>
@@ -131,6 +136,26 @@
             get { return _immunity; }
         }
 
+        /// <summary>
+        /// True when this definition carries an infliction, so that Infliction is worth looking at.
+        /// After Read this follows from the loaded value. After SetData it is the flag that the
+        /// caller passed, even if that flag does not fit the value.
+        /// </summary>
+        public bool HasInfliction
+        {
+            get { return _bInfliction; }
+        }
+
+        /// <summary>
+        /// True when this definition carries an immunity, so that Immunity is worth looking at. It
+        /// is filled in the same way as HasInfliction. It describes the definition only and says
+        /// nothing about whether a target is already immune.
+        /// </summary>
+        public bool HasImmunity
+        {
+            get { return _bImmunity; }
+        }
+
         public bool IsSelfBuff
         {
             get { return _bSelfBuff; }
@@ -207,6 +232,8 @@
                 return false;
             }
             _infliction = (Infliction)infliction;
+            // Each flag is set right after its value, so the two still agree if a later entry fails.
+            _bInfliction = IsAssigned(_infliction);
 
             int immunity = 0;
             if (!IOHelper.Read(reader, ClassName + "::_immunity", ref immunity))
@@ -214,6 +241,7 @@
                 return false;
             }
             _immunity = (Infliction)immunity;
+            _bImmunity = IsAssigned(_immunity);
 
             // The self-buff flag is the last entry read, so data must place it after the immunity
             // value.
@@ -231,6 +259,16 @@
         public override SEPFoundation CreatePlayer()
         {
             return new SEPChangeStatus(this);
+        }
+
+        /// <summary>
+        /// Decides whether a loaded value names anything. The default value, which is also what the
+        /// infliction and immunity fields start with, counts as nothing set. Every other value
+        /// counts as set, including values the enum does not name.
+        /// </summary>
+        private static bool IsAssigned(Infliction value)
+        {
+            return value != default(Infliction);
         }
 
         /// <summary>
@@ -265,8 +303,10 @@
 
         /// <summary>
         /// Overwrites every field at once, for definitions built in code instead of read from text.
-        /// It also sets the two flag fields that Read never touches, and it validates none of its
-        /// arguments.
+        /// The flags behind HasInfliction and HasImmunity are taken as given here, whereas Read
+        /// derives them from the loaded values. None of the arguments is validated, so passing a
+        /// real infliction together with a false flag gives a definition whose HasInfliction is
+        /// false.
         /// </summary>
         public void SetData(float activationRatio, StatusChangerType changeType, float weight, float duration, string particleName,
                             int particleCacheCount, int particlePartIndex, float dotDamageInteval, bool isPersistent,
